Every slide between two transforms runs at one constant speed for one fixed length of time. The object starts at full speed and stops dead on arrival, and a transition cannot ask for anything gentler or slower. Let whoever starts a slide choose how long it lasts and, separately, how much of that time goes on speeding up at the start and slowing down at the end. These choices should hold from the moment a slide begins. A length of zero should finish at once. Slides that ask for nothing must move exactly as they do now.

Slide measures progress as currentTime / DURATION and hands that straight to Vector3.Lerp. Progress is therefore proportional to time, so relative to its two ends the object moves at full speed from the first step and is still at full speed on the last. DURATION is a private constant, so a transition has no say in the length either. The public fields cover where the slide goes, through the transforms and offsets, but nothing covers how it gets there.

The ending makes this more noticeable. Time is clamped to DURATION and the loop exits on reaching it, so a lerp of 1 is never applied; MakeLocalIdentity supplies the final pose. At a steady 60 frames per second the last lerp is about 0.96, which leaves roughly four percent of the path to be covered in one jump, assuming the local identity pose coincides with the end point, as it probably does for an incoming slide. Slowing towards the end shrinks that jump as well as softening the stop.

The obvious small fix is to pass the lerp through a smoothstep. I don't want that, because it would change every existing slide and force the same softness on both ends. The two ends are not alike: SlideTransition starts an incoming slide at the camera and ends it at the target, and swaps them for an outgoing one. An incoming slide may want only a soft landing, an outgoing one only a soft departure. An AnimationCurve would be more general, but each caller would have to build keys, and a linear curve may not reproduce today's ratio to the last bit. Two shares of the duration, one for acceleration and one for deceleration, say what is needed and default naturally to zero.

The motion is then a speed profile that ramps up, holds and ramps down. For the total distance to be 1, the top speed has to be 1 / (1 - (a + d) / 2), where a and d are the shares. Progress is quadratic inside each ramp and linear between them, and the pieces meet without a step. With both shares at zero the top speed is 1, neither ramp branch is taken for a time between 0 and 1, and the result is the time itself, so SlideTransition, which sets only transforms and offsets before calling Play, keeps its present motion.

Take a slide at half its time. Today the lerp is 0.5, and it stays 0.5 with default shares. With a deceleration share of 0.5 and no acceleration, top speed is 4/3 and progress is about 0.667; at three quarters of the time it is about 0.917 rather than 0.75. The 60 frames per second case ends near 0.998 instead of 0.96. For length, 0.25 seconds into a slide the lerp is about 0.65 today; with a duration of one second and no ramps it becomes 0.25.

Some inputs need a decision. Each share is clamped to the range 0 to 1, and if together they exceed 1 they are scaled down in proportion, so 1 and 1 behave as 0.5 and 0.5. The ramp divisions are safe because a zero share never enters its branch. A duration of zero or less never enters the loop, so there is no division by it; the object is placed straight away and the callback runs inside StartCoroutine, before Play returns. That ordering differs from a normal slide, so the field's comment has to state it. I read all three settings once when Slide begins, since changing them midway would make the object jump. The transforms and offsets must still be read each frame so moving ends are followed.

The header speaks of a fixed duration and the clamp comment names DURATION, so both need to change. A play mode test should pin the default positions to the plain time ratio, check that progress never runs backwards and joins up at both ramp boundaries, cover shares summing above 1, and confirm that a zero duration calls back exactly once before Play returns.

@@ -1,5 +1,6 @@
 /*
- * Moves its GameObject from a start transform to an end transform over a fixed duration, then
+ * Moves its GameObject from a start transform to an end transform over a settable duration, at
+ * constant speed unless part of that time is given to speeding up or slowing down, then
  * hands control back. Play checks that both transforms are set, stores the callback and restarts
  * the Slide coroutine. Each frame, Slide lerps between the two positions plus their offsets,
  * re-reading them so moving ends are followed. It then resets the local transform, removes this
@@ -21,6 +22,16 @@
         public Vector3 startOffset = Vector3.zero;
 		[NonSerialized]
         public Vector3 endOffset = Vector3.zero;
+		// Seconds the slide takes. Zero or less skips the motion, and the callback then runs
+		// before Play returns.
+		[NonSerialized]
+        public float duration = DURATION;
+		// Shares of the duration, from 0 to 1, spent speeding up from rest and slowing down to
+		// rest. Shares that add up to more than 1 are scaled down to fit.
+		[NonSerialized]
+        public float accelerationShare = 0f;
+		[NonSerialized]
+        public float decelerationShare = 0f;
 		
 		private Action doneCallback = () => { };
 
@@ -40,17 +51,21 @@
         }
 
 		private IEnumerator Slide() {
+	        // Read once, so that changing a setting midway cannot make the object jump.
+	        var slideDuration = duration;
+	        var acceleration = accelerationShare;
+	        var deceleration = decelerationShare;
 	        var currentTime = 0f;
-	        while(currentTime < DURATION ) {
+	        while(currentTime < slideDuration) {
 	            var startPos = startTransform.position + startOffset;
 				var endPos = endTransform.position + endOffset;
-				var lerp = currentTime / DURATION;
+				var lerp = GetProgress(currentTime / slideDuration, acceleration, deceleration);
 				transform.position = Vector3.Lerp(startPos, endPos, lerp);
 
 				yield return new WaitForEndOfFrame();
-	            // Clamping ends the loop once time reaches DURATION, so the final position comes
+	            // Clamping ends the loop once time reaches slideDuration, so the final position comes
 	            // from MakeLocalIdentity below and not from a lerp of 1.
-	            currentTime = Mathf.Min(currentTime + Time.deltaTime, DURATION);
+	            currentTime = Mathf.Min(currentTime + Time.deltaTime, slideDuration);
 	        }
 			
 			transform.MakeLocalIdentity();
@@ -59,5 +74,28 @@
 			Destroy(this);
 			doneCallback();
         }
+
+		// Maps elapsed time to distance covered, both from 0 to 1, for a speed that ramps up,
+		// holds and ramps down. Without ramps the two are equal.
+		private static float GetProgress(float time, float acceleration, float deceleration) {
+			acceleration = Mathf.Clamp01(acceleration);
+			deceleration = Mathf.Clamp01(deceleration);
+			var total = acceleration + deceleration;
+			if (total > 1f) {
+				acceleration /= total;
+				deceleration /= total;
+			}
+
+			// The top speed at which the whole distance comes to exactly 1.
+			var topSpeed = 1f / (1f - (acceleration + deceleration) / 2f);
+			if (time < acceleration) {
+				return topSpeed * time * time / (2f * acceleration);
+			} else if (time > 1f - deceleration) {
+				var remaining = 1f - time;
+				return 1f - topSpeed * remaining * remaining / (2f * deceleration);
+			} else {
+				return topSpeed * (time - acceleration / 2f);
+			}
+		}
     }
 }
